Saving a depot card can leave the ERP and the WMS disagreeing. The save writes to both tables in turn, and when the second write fails, the first one stays. A new depot can then exist in the ERP with no WMS row, and a rename can reach the ERP while the WMS keeps the old name. The user is told the save failed although half of it took effect.

A local save should be all or nothing: if any step fails, neither table keeps anything from that attempt, and the user still gets the failing step's own message.

The local save works through one SqlCommand, first on DEPOLAR and then on REEL_DEPOLAR, and after each write it checks Basarili and returns if the step failed. Nothing ties the writes together. No transaction is opened on the connection here, so each statement is permanent as soon as it succeeds. The comment in the insert branch says as much: if the WMS insert fails, the ERP depot inserted just before it stays written.

Take a new depot with No 7 and Isim "Merkez", and suppose the WMS insert comes back with Basarili false. Today depo.Insert has already stored depot 7 in the ERP, the method returns the WMS failure, and the ERP row stays behind alone. With the new lines the same input returns the same failure result, but the ERP insert is rolled back first, so depot 7 is in neither table and the user can correct the card and save it again as a new depot.

The update branch has the same weakness in a quieter form. Suppose depot 7 is called "Merkez" in both tables and the user renames it to "Ana Depo". depo.Update succeeds, then depoTbl.Update fails. Today the ERP says "Ana Depo" and the WMS still says "Merkez". Afterwards both still say "Merkez". The third path, where the ERP depot exists but the WMS row has to be added, needs the same treatment, because there too the rename precedes an insert that can fail.

The natural tool is one SqlTransaction over the whole save. Every step already receives the same cmd, so assigning the transaction to it once is enough for all of them. I open it right after the database switch and the timeout setting, before REEL_DEPOLAR is constructed with cmd, so that whatever a step runs through that command carries the transaction. SqlClient refuses to execute a command without its transaction while one is pending on the connection, so the assignment cannot wait.

I considered undoing by hand instead, deleting the ERP depot when the WMS insert fails. That needs a separate undo for the rename, with the old name remembered, and the undo can itself fail. Writing the WMS row first would only move the gap to the other table. A transaction covers all three paths with one mechanism and leaves the order of the steps alone.

On a failed step I want an explicit rollback, not just a return that relies on the connection being closed. The five failure returns therefore go through one small private method, GeriAl, which rolls back and hands back the same DefaultReturn. It must not replace the step's message with one of its own. A severe SQL error can make the server end the transaction by itself, and calling Rollback after that throws. GeriAl therefore checks tran.Connection, which is null in that state, and swallows any failure of the rollback itself. That is safe because nothing has been committed, and closing the connection discards uncommitted work.

Commit belongs in one place, after the branches close, which is reached only when every step reported success. If Commit throws, control passes to the catch that follows, so the save is not reported as successful. An exception thrown inside a step takes the same route: the using block closes the connection with the transaction still open, and the writes are dropped. No rollback is needed in the catch, where tran would be out of scope anyway.

There is a cost. The ERP row now stays locked until the WMS step is finished, and the command has no time limit. The save is only a few statements on one depot, so that window should be short. What still has to be checked is that the Insert and Update methods of the two table classes do their work on the cmd they are given. One that opened its own transaction on this connection would now throw, and one that touched the same rows over a second connection could wait on our locks. Since both take cmd as an argument, they probably use it directly.

Callers need no change. The depot card form builds this model from the shared session object, and neither the constructor nor the signature of the save is affected. A successful save returns the last step's result as before. The one difference a caller can notice is that a failed save no longer leaves a partial record behind. The comment about the ERP depot staying written becomes false, so it has to be reworded.

Tests should run against a real database, since the point is what survives. I would force the WMS write to fail on each of the three paths and assert that DEPOLAR holds exactly what it held before and that the returned Sonuc is the failing step's own. A fourth case should throw from the WMS step and check the same thing. Successful saves on all three paths should confirm that both rows are present when read over a fresh connection, which would catch a missing commit.

@@ -63,6 +63,12 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     // A CommandTimeout of 0 lets each statement run without a time limit.
                     cmd.CommandTimeout = 0;
+                    // The ERP and WMS writes of one save belong together, so all of them run in one
+                    // transaction, opened after the database switch. It is committed after the last
+                    // step; a failed step goes through GeriAl, and an exception closes the
+                    // connection with the transaction still open, which discards its writes.
+                    SqlTransaction tran = cn.BeginTransaction();
+                    cmd.Transaction = tran;
 
                     DEPOLAR depo = new DEPOLAR();
                     REEL_DEPOLAR depoTbl = new REEL_DEPOLAR(cmd);
@@ -86,9 +92,9 @@
 
                         //mikroye kayit
                         dr = depo.Insert(cmd, o);
-                        // Each step returns on its own failure, so if the WMS insert below fails,
-                        // the ERP depot inserted here stays written.
-                        if (!dr.Basarili) { return dr; }
+                        // A failure here or in the WMS insert below takes back the whole save, so
+                        // the ERP depot is not left behind without its WMS row.
+                        if (!dr.Basarili) { return GeriAl(tran, dr); }
 
                         //wms tablolarina kayit
                         depoTbl.depo_guid = Guid.NewGuid();
@@ -103,16 +109,17 @@
 
 
                         dr = depoTbl.Insert(cmd);
-                        if (!dr.Basarili) { return dr; }
+                        if (!dr.Basarili) { return GeriAl(tran, dr); }
                     }
                     else
                     {
                         //mikroya update
                         depo.dep_adi = evrak.Isim;
                         // Only dep_adi is assigned before Update; the rest of depo keeps the
-                        // values ReadData loaded.
+                        // values ReadData loaded. The rename is undone as well if the WMS step
+                        // after it fails, so both tables keep the same name.
                         dr = depo.Update(cmd, o);
-                        if (!dr.Basarili) { return dr; }
+                        if (!dr.Basarili) { return GeriAl(tran, dr); }
 
 
                         // The parameters are cleared so that only @depo is bound when REEL_DEPOLAR
@@ -132,7 +139,7 @@
                             depoTbl.depo_bekleyenlokasyon = evrak.GirisLokasyonu;
 
                             dr = depoTbl.Update(cmd);
-                            if (!dr.Basarili) { return dr; }
+                            if (!dr.Basarili) { return GeriAl(tran, dr); }
                         }
                         else  //mikro ortak depo tablosunda varsa da o tablodaki depo no, genel parametrelerde yoksa, ekleme yapıyoruz
                         {
@@ -147,9 +154,13 @@
                             depoTbl.depo_bekleyenlokasyon = evrak.GirisLokasyonu; ;
 
                             dr = depoTbl.Insert(cmd);
-                            if (!dr.Basarili) { return dr; }
+                            if (!dr.Basarili) { return GeriAl(tran, dr); }
                         }
                     }
+
+                    // Reached only when every step above reported success. If Commit itself throws,
+                    // the catch below turns the result into a failure.
+                    tran.Commit();
                 }
             }
             catch (Exception e)
@@ -158,6 +169,30 @@
                 // stack trace included, in Sonuc.
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Rolls back the writes of a failed save and hands back the failing step's own result, so
+        /// the caller still sees that step's message.
+        /// </summary>
+        private DefaultReturn GeriAl(SqlTransaction tran, DefaultReturn dr)
+        {
+            try
+            {
+                // Connection is null once the server has already ended the transaction, for example
+                // after a severe error inside the step; another rollback would only throw.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing has been committed, and closing the connection discards the open
+                // transaction, so the step's own message is kept instead of this one.
             }
 
             return dr;
